A channel of a video source that reports no model name is displayed with a dangling ": " in front, and its descriptor carries a null model name. Such a channel should display as the channel alone, and descriptors created from a source should never have a null model name.

FromVideoSource checks that the source and the channel descriptor exist, then hands source.ModelName straight to the constructor. Nothing there covers a source that exists but has no model name, so a null goes into the new instance and comes back out of VideoSourceModelName. ToString then formats "{0}: {1}" unconditionally. string.Format renders null as nothing, so the separator stays with no name before it, and the display text looks broken.

Take a channel that prints as "Depth 640x480". With a null model name the present code gives ": Depth 640x480", and with a name of one space it gives " : Depth 640x480". Under the new code both give "Depth 640x480". With the model name "CamA" the text is "CamA: Depth 640x480" before and after, so ordinary devices see no difference.

I want both halves of this. Turning null into an empty string in the factory method means everyone who reads VideoSourceModelName from such a descriptor gets a real string. That matters because the depth pipeline passes this value to a sensor model lookup, which probably copes better with an empty name than with null, though that still has to be checked. It does not mend the display, though, since an empty name leaves the same stray separator, so ToString has to decide whether to write the prefix. I prefer that to a placeholder such as "Unknown", because VideoSourceModelName would then pass off an invented name as a device model. Refusing the source with an exception or a null result would make a usable channel unavailable over a cosmetic gap.

A blank name stays in the property exactly as the device reports it; only the display treats it as missing. Instances built directly through the constructor with null also display cleanly, since ToString does the check itself. I keep string.Format for the channel-only case so that the channel is rendered the same way as in the prefixed text. Tests should pin the null, empty, blank and normal names in ToString, and that a null ModelName on a source becomes an empty VideoSourceModelName.

@@ -31,7 +31,9 @@
                 return null;
             }
 
-            return new RenderChannelDescriptor(channelDescriptor, source.ModelName);
+            // A device may report no model name; the descriptor still needs a non-null one.
+            string modelName = source.ModelName ?? string.Empty;
+            return new RenderChannelDescriptor(channelDescriptor, modelName);
         }
 
         /// <summary>
@@ -85,15 +87,25 @@
             get { return channel; }
         }
         /// <summary>
-        /// Gets the display name of the source device model.
+        /// Gets the display name of the source device model. It is empty if the instance was
+        /// created from a video source that reports no model name.
         /// </summary>
         public string VideoSourceModelName
         {
             get { return videoSourceModelName; }
         }
-        /// <inheritdoc/>
+        /// <summary>
+        /// Gets the display name of the channel, prefixed with the device model name if there is one.
+        /// </summary>
+        /// <returns> The display name of the channel. </returns>
         public override string ToString()
         {
+            // Without a model name the separator would be left dangling before the channel.
+            if (string.IsNullOrWhiteSpace(VideoSourceModelName))
+            {
+                return string.Format("{0}", Channel);
+            }
+
             return string.Format("{0}: {1}", VideoSourceModelName, Channel);
         }
     }
